The y limits of the chart only ever widen. Once a single high peak has been taken in, yMax stays at that height after the peak has scrolled out of the live view, and the remaining curve is squashed flat. The only way back is a full reset, after which every value still on screen has to be fed in again. We want limits that can follow a forward-moving time window, so that values which have left it stop counting. Callers that pass values without a time must keep getting exactly the limits they get today.

UpdateYLimits takes one value and compares it with the two limits: below yMin it becomes yMin, above yMax it becomes yMax. Nothing else about the value is kept. The limits can therefore grow apart as values come in, but they can never move closer together again, because by then nobody knows which value set them or when it was measured. For a chart whose view moves on with time, that is half of what is needed.

A short sequence shows it. Take a value of 5 at time 1000, 900 at time 2000 and 6 at time 3000. Under the present lines yMin ends at 5 and yMax at 900. When the view has moved past time 2000, only the 6 is left on screen, yet the limits are still 5 and 900. The axis is scaled for a peak that the user can no longer see, and the visible values lie almost flat at the bottom.

The comment in ResetYLimits half admits this: it says the method has to be called because the limits do not adapt by themselves. But a reset forgets everything, including what is still visible. It puts yMin back to infinity and yMax to 0, and whoever calls it must then go through all visible points again. That is fine when a whole new series is drawn, and clumsy when one old point drops off the left edge while the rest stays.

So the state has to remember the time of a value as well as the value. I add a second form of UpdateYLimits that also takes a timestamp, and a method MoveYWindow that sets the start of the window. Values older than that start are dropped and the limits are rebuilt from the ones that remain. In the example, MoveYWindow(2001) drops 5 and 900, and both yMin and yMax become 6.

The alternative is to compute the limits from liveSeries or rawDaySeries, which sit in the same object. I decide against it. That would tie the limits to how a series stores its points, and to the question of which series is on display, while today the limits know only plain numbers. Keeping a small list of time and value pairs next to the limits leaves that independence intact, and the caller still decides what counts.

For the list itself I considered two ordered queues of candidates, one for each limit, which avoid a full pass on each move. They rely on values arriving in time order, and a late measurement would break them quietly. A plain list with RemoveAll and one pass over the survivors does not care about order. A live window probably holds a modest number of points, so the simpler form is the better bargain. When a move drops nothing, the pass is skipped as well.

The one-argument UpdateYLimits has to behave as before, since existing code relies on it; the tests already call ResetYLimits and then UpdateYLimits(5). A value without a time cannot leave a window, so I let it count until the next reset. For that I keep the limits of the untimed values separately and start each rebuild from them. Storing every untimed value in the list would also work, but the list would grow with each call from code that never moves a window.

Mixing both forms then gives a sensible result. With an untimed 5 and a timed 40 at time 1000, the limits are 5 and 40. After MoveYWindow(1001) the 40 is gone and the limits are 5 and 5. The comparison now has to run on two pairs of limits, so it goes into one private helper that takes them by reference. Its conditions are the same strict ones as now, which also means that NaN still never becomes a limit, whether it comes in directly or during a rebuild.

The starting point of yMax deserves care. It is 0, not minus infinity, so a window with nothing but negative values keeps yMax at 0. A lone timed value of -3 gives yMin -3 and yMax 0, just as the untimed call does today. If a move empties the window and there are no untimed values, the limits are infinity and 0, the same as straight after a reset, so code that copes with a fresh reset copes with this too.

The boundary is inclusive: a value whose time equals the window start stays. A late value from before the start is ignored, otherwise it would raise the limits for something off screen until the next move. The window only goes forward. A start at or before the current one has no effect, because the dropped values are gone and the limits for an earlier stretch could not be right. Someone who pans back has to reset and feed the values in again, and the method says so.

Both reset paths must clear the new data. Reset currently assigns yMax and yMin itself; if it stayed that way, the next session's first window move could rebuild the limits from the previous session's values. Calling ResetYLimits there closes that gap and leaves one place that knows what a clean start means. ResetYLimits also clears the window start, so an earlier day can be loaded after a reset without its values being thrown away as too old.

One thing is only guarded by a comment. yMin and yMax are public fields, so other code can assign them directly. Such a value still takes part in later comparisons, as it does now, but a rebuild does not know about it. I leave the fields public, because changing them could break callers, and note on yMax that a direct assignment is lost when the window moves. It still has to be checked that the chart code adds values and moves the window on the same thread, since the list has no lock.

Tests should pin down the peak example, with limits 5 and 900 before the move and 6 and 6 after it. They should also cover a value exactly on the window start, a late value, a backward move that changes nothing, and an emptied window. The mixed case with an untimed 5 shows that such values survive a move. Finally, after either reset a move must bring nothing old back, and the existing one-argument case should pass as it stands.

@@ -10,6 +10,21 @@
     {
         // Access this class through the singleton pattern
         static GlobalState globalState = null;
+
+        /// <summary>
+        /// A value and its time, kept while it lies inside the y window.
+        /// </summary>
+        private struct YSample
+        {
+            public readonly long timestamp;
+            public readonly double value;
+
+            public YSample(long timestamp, double value)
+            {
+                this.timestamp = timestamp;
+                this.value = value;
+            }
+        }
     
         public SelectedTimeSpan selectedTimeSpan;
         public SelectedTab selectedTab;
@@ -58,11 +73,23 @@
 
         public double valueWindowFrom;
         public double valueWindowTo;
+        /// <summary>
+        /// Starts at 0, so negative values do not move it. A value assigned directly to yMin or
+        /// yMax is lost when MoveYWindow rebuilds the limits.
+        /// </summary>
         public double yMax;
         /// <summary>
         /// Infinity is the starting minimum, so the first value replaces it.
         /// </summary>
         public double yMin = double.PositiveInfinity;
+
+        // Limits of the values that came without a time. They count until the next reset.
+        private double untimedYMin = double.PositiveInfinity;
+        private double untimedYMax = 0;
+        // Values that came with a time and have not left the y window.
+        private readonly List<YSample> ySamples = new List<YSample>();
+        // Start of the y window. MinValue means that no start has been set.
+        private long yWindowFrom = long.MinValue;
 
         private GlobalState() { }
 
@@ -82,8 +109,7 @@
             apiToken = null;
             selectedContainerIndex = 0;
             selectedTimeSpan = SelectedTimeSpan.LIVE;
-            yMax = 0;
-            yMin = double.PositiveInfinity;
+            ResetYLimits();
             rawDaySeries = null;
             liveSeries =  null;
             androidActivityCount = 0;
@@ -112,25 +138,74 @@
 
         public void ResetYLimits()
         {
-            // we need to call these method because the y limits do not get changed if you insert a new value
-            // if the current value is lower than the current minimum or higher than the current maximum but not both.
+            // Values without a time only ever widen the limits, so this method has to be called before
+            // a new series is shown. It also forgets the timed values and the start of the y window.
             yMin = double.PositiveInfinity;
             yMax = 0;
+            untimedYMin = double.PositiveInfinity;
+            untimedYMax = 0;
+            ySamples.Clear();
+            yWindowFrom = long.MinValue;
         }
 
         /// <summary>
         /// One value can move both limits: the first value after a reset sets yMin, and yMax too
-        /// when it is above 0.
+        /// when it is above 0. The value counts until the next reset.
         /// </summary>
         public void UpdateYLimits(double value)
         {
-            if (value < yMin)
-            {
-                yMin = value;
-            }
-            if (value > yMax)
-            {
-                yMax = value;
+            WidenLimits(ref untimedYMin, ref untimedYMax, value);
+            WidenLimits(ref yMin, ref yMax, value);
+        }
+
+        /// <summary>
+        /// Like UpdateYLimits(value), but the value stops counting once MoveYWindow has passed its
+        /// timestamp. A value from before the current window start is ignored.
+        /// </summary>
+        public void UpdateYLimits(double value, long timestamp)
+        {
+            if (timestamp < yWindowFrom)
+            {
+                return;
+            }
+            ySamples.Add(new YSample(timestamp, value));
+            WidenLimits(ref yMin, ref yMax, value);
+        }
+
+        /// <summary>
+        /// Moves the start of the y window forward and drops the timed values before it. A value
+        /// exactly at the start stays. An earlier start has no effect, because the dropped values
+        /// are gone: call ResetYLimits and add the values again to go back.
+        /// </summary>
+        public void MoveYWindow(long from)
+        {
+            if (from <= yWindowFrom)
+            {
+                return;
+            }
+            yWindowFrom = from;
+            if (ySamples.RemoveAll(sample => sample.timestamp < from) == 0)
+            {
+                // nothing has left the window, so the limits still hold
+                return;
+            }
+            yMin = untimedYMin;
+            yMax = untimedYMax;
+            foreach (YSample sample in ySamples)
+            {
+                WidenLimits(ref yMin, ref yMax, sample.value);
+            }
+        }
+
+        private static void WidenLimits(ref double min, ref double max, double value)
+        {
+            if (value < min)
+            {
+                min = value;
+            }
+            if (value > max)
+            {
+                max = value;
             }
         }
 
